A level that outgrows the binary format is written anyway. Counts such as start points, path points and camera waypoints are cut down to one byte, the object count and the level data length to two, and the result is a corrupt file with no sign of trouble. Writing such a level should fail with an error that names everything that does not fit, and says what takes the space when the data as a whole is too long. Nothing should reach the output in that case. It should also be possible to ask a level for these problems without writing it. Levels that fit must produce the same bytes as today.

WriteData ends with a block of level data whose numbers are narrow. The version, the start point count, the end point count, the camera waypoint count and the path point count of each start point are all cast to a byte. The object count, each prefab index and the length of the whole block are cast to a ushort. None of these casts is checked, so a value that is too large simply wraps.

The path points show the damage. With 300 of them for one start point, the count goes out as 44, because 300 minus 256 is 44, while the loop below it still writes all 300 entries. Anything that reads 44 entries then takes the 45th as the next field, and everything after that is misread. With 256 end points the count even becomes 0.

The length is worse, because it is also used for seeking. The present code writes a zero ushort as a placeholder, writes the block, casts the distance to a ushort, seeks back by that length plus 2, writes the length and seeks forward again. For a block of 70000 bytes the cast gives 4464. The seek goes back 4466 bytes, which lands inside the block, so two bytes of real data are overwritten with 4464 and the placeholder stays 0. The final seek still ends at the end of the stream, so nothing looks wrong afterwards.

I know that LevelCompiler calls AddPrefabs, WriteData and WriteLighting when it compiles a set of levels, so a single oversized level probably spoils the compiled result for the others too. The right behaviour is to refuse the level, and to do it before any of its bytes reach the shared output.

That last point decides the structure. If I only put checks where the casts are, the four layers would already be written when the first one fails. So I build the level data in memory first, in its own method with a MemoryStream and a BinaryWriter, and only then assign colors and write the layers. When the block is known to fit, WriteData writes its length as a ushort and then the bytes.

This also removes the placeholder and both seeks, since the length is known before it is written. For a block of 40 bytes, the present lines write 0, then 40 bytes, go back 42, write 40 and go forward 40. The new lines write 40 and then the same 40 bytes. The output is the same 42 bytes in both cases, and the writer ends up at the same position.

I considered widening the counts instead, which would let bigger levels through. That changes the stored format, and whatever reads compiled levels would have to change with it, so it is out of the question here. Capping the counts is no better: it would quietly drop path points or objects the designer placed.

For reporting, I prefer collecting over stopping at the first failure. Someone who trims 300 path points only to be told on the next attempt about the object count is badly served. The value helpers therefore write the cast value as before and add a message to a list. The bytes built from such a level are never used, because WriteData throws an InvalidDataException with all the messages joined. That type lives in System.IO, which the class already needs for BinaryWriter.

The total length deserves more than a number. If the block is 70000 bytes, knowing that only 65535 fit does not say what to cut. I note the stream position after the start points and before the objects, and I sum the bytes per prefab name while the objects are written. The message then splits the total into three parts and names up to three prefabs that take the most, with their bytes. The per-prefab sum includes the two index bytes of each placement, so the prefab totals and the object count field together account for the object part.

The same build step gives the query almost for free. GetSizeProblems fills a private name table through AddPrefabs, builds the block and returns the list, which is empty when the level fits. The index values do not affect any size, so a private table is enough for that. The one thing it cannot judge is whether the table shared by all levels has grown past 65536 names; WriteData checks that, because it receives the real table. I say so in the comment.

The edges need to be exact. A byte value of 255 is accepted and 256 refused; a ushort value of 65535 is accepted and 65536 refused, for the object count and the prefab index as well as for the length. Negative values are refused too. For counts that cannot happen, but version is a plain int, and a version of -1 is written as 255 today. A version above 255 is caught by the same check. LevelCompiler sets version 2, so this does not affect what it passes.

A prefab whose index is too large may be placed hundreds of times, and each placement would yield the same message. The check therefore adds a message only when it is not in the list yet. The cost of that search arises only for levels that are already being refused.

WriteStartPointPath is protected, so a subclass could conceivably call it with a writer and an index. I keep that call valid by making the problem list an optional last parameter. Without a list there is nowhere to collect, so the check throws directly instead of going back to a silent cast. The order in which paths are gathered and sorted does not change.

Tests should pin down four things. A level that fits must give byte-for-byte the same output as before, including the length field. A level with 256 end points must make WriteData throw, leave the stream's position and length untouched, and mention both 256 and 255; with 255 end points it must still write. A level with two separate problems must report both in one go, and GetSizeProblems must return the same count messages without throwing. For the length, one object with a data array large enough to pass 65535 bytes should produce the message with the breakdown and that prefab's name.

@@ -3,8 +3,10 @@
  * waypoints and treasure ids, and serializes them to a binary stream. AddPrefabs fills a shared
  * name-to-index table that WriteData reads, so it must run first for every prefab written.
  * WriteData colors the grids and writes all four layers expanded to a buffered size with an edge
- * border. It then writes a block of level data prefixed by its length. WriteLighting writes a
- * separate light map, and all sizes switch on the tutorial flag.
+ * border. It then writes a block of level data prefixed by its length. Numbers in that block are
+ * one or two bytes wide, so a level that does not fit is refused before anything is written, and
+ * GetSizeProblems lists the reasons. WriteLighting writes a separate light map, and all sizes
+ * switch on the tutorial flag.
  */
 using UnityEngine;
 
@@ -159,8 +161,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lists every reason why this level does not fit the binary format; the list is empty when it
+	/// fits. Nothing in the level is changed. Whether the prefab table shared by all levels has
+	/// grown too large is only checked by WriteData, which receives that table.
+	/// </summary>
+	public List<string> GetSizeProblems()
+	{
+		// Index values do not affect any size, so a table of this level's own prefabs is enough.
+		Dictionary<string, int> prefabIndices = new Dictionary<string, int>();
+		AddPrefabs(prefabIndices, new List<string>());
+		
+		List<string> problems = new List<string>();
+		BuildLevelData(prefabIndices, problems);
+		return problems;
+	}
+	
+	/// <summary>
+	/// Writes the four layers and then the level data. A level that does not fit the format throws
+	/// an InvalidDataException naming every problem, before anything is written.
+	/// </summary>
 	public void WriteData(BinaryWriter writer, Dictionary<string, int> prefabDictionary)
 	{
+		// Built before the layers are written, so a refused level leaves the output untouched.
+		List<string> problems = new List<string>();
+		byte[] levelData = BuildLevelData(prefabDictionary, problems);
+		if (problems.Count > 0)
+			throw new InvalidDataException("Level does not fit the binary format:\n" + string.Join("\n", problems.ToArray()));
+		
 		// Colors are assigned first because WriteGrid copies each cell's color; water gets none.
 		AssignColors(grid);
 		AssignColors(backgroundGrid);
@@ -175,26 +203,38 @@
 		WriteGrid(waterGrid, writer);
 		WriteGrid(foregroundGrid, writer, null, 0, paddedArray);
 
-		// write level data
-		writer.Write((ushort)0);
-		// The zero ushort just written holds the place for the byte length of everything that
-		// follows.
-		long startLevelDataPos = writer.BaseStream.Position;
+		// write level data, with its byte length in front
+		writer.Write((ushort)levelData.Length);
+		writer.Write(levelData);
+	}
+	
+	/// <summary>
+	/// Builds the block of level data that follows the layers, without its length prefix. Every
+	/// value that does not fit its field adds a message to problems; the returned bytes are only
+	/// usable when none was added.
+	/// </summary>
+	protected byte[] BuildLevelData(Dictionary<string, int> prefabDictionary, List<string> problems)
+	{
+		MemoryStream stream = new MemoryStream();
+		BinaryWriter writer = new BinaryWriter(stream);
 		
 		// version
-		writer.Write((byte)version);
+		WriteByteValue(writer, version, "version", problems);
 		
 		// startpoints
-		writer.Write((byte)startPoints.Length);
+		WriteByteValue(writer, startPoints.Length, "start point count", problems);
 		for (int i =0; i < startPoints.Length; i++)
 		{
 			writer.Write(startPoints[i]);
 			// Each start point byte is followed by its own path points.
-			WriteStartPointPath(writer, i);
-		}
+			WriteStartPointPath(writer, i, problems);
+		}
+		
+		// Section borders are kept to explain an oversized block.
+		long startPointsEnd = writer.BaseStream.Position;
 		
 		// endpoints
-		writer.Write((byte)endPoints.Length);
+		WriteByteValue(writer, endPoints.Length, "end point count", problems);
 		foreach(byte b in endPoints)
 		{
 			writer.Write(b);
@@ -205,7 +245,7 @@
 		{
 			// Each waypoint writes its x and a default-size flag, and its size only when the
 			// default is not used.
-			writer.Write((byte)cameraPoints.Length);
+			WriteByteValue(writer, cameraPoints.Length, "camera waypoint count", problems);
 			
 			foreach (SerializedCameraWaypoint p in cameraPoints)
 			{
@@ -229,6 +269,8 @@
 		// The background water height is never below the main one: heights 5 and 3 write 5 and 5.
 		writer.Write((byte)Mathf.Max(waterHeight, waterBackgroundHeight));
 		
+		long objectsStart = writer.BaseStream.Position;
+		
 		// write objects
 		List<SerializedPrefab> prefabsFiltered = new List<SerializedPrefab>(prefabs.Length);
 		// Same filter as AddPrefabs, so the count written matches the entries that follow.
@@ -241,26 +283,90 @@
 			prefabsFiltered.Add(pre);
 		}
 		
-		writer.Write((ushort)prefabsFiltered.Count);
+		WriteUshortValue(writer, prefabsFiltered.Count, "object count", problems);
+		// Bytes written per prefab name, summed over all its placements.
+		Dictionary<string, long> prefabBytes = new Dictionary<string, long>();
 		foreach (SerializedPrefab pre in prefabsFiltered)
 		{
 			if(pre.prefab == null)					// probably deleted references
 				continue;
 			
-			ushort index = (ushort)prefabDictionary[pre.prefab.name];
-			writer.Write(index);
+			string prefabName = pre.prefab.name;
+			long entryStart = writer.BaseStream.Position;
+			WriteUshortValue(writer, prefabDictionary[prefabName], "index of prefab " + prefabName, problems);
 			writer.Write(pre.data);
-		}
-		
-		// calculate object data length full length
-		ushort levelDataLength = (ushort)(writer.BaseStream.Position - startLevelDataPos);
-		// With 40 bytes of data, this moves back 42 to the placeholder and, after writing 2 bytes,
-		// forward 40 to the end.
-		writer.Seek(-(levelDataLength + 2), SeekOrigin.Current);
-		
-		// write full length
-		writer.Write(levelDataLength);
-		writer.Seek(levelDataLength, SeekOrigin.Current);
+			
+			// A name seen for the first time starts from 0.
+			long bytes;
+			prefabBytes.TryGetValue(prefabName, out bytes);
+			prefabBytes[prefabName] = bytes + (writer.BaseStream.Position - entryStart);
+		}
+		
+		// the length prefix is a ushort
+		long length = writer.BaseStream.Position;
+		if (length > ushort.MaxValue)
+			problems.Add(DescribeOversize(length, startPointsEnd, objectsStart, prefabBytes));
+		
+		writer.Flush();
+		return stream.ToArray();
+	}
+	
+	/// <summary>
+	/// Explains a block of level data that is too long: the bytes taken by each section, then up to
+	/// three prefabs that take the most.
+	/// </summary>
+	protected string DescribeOversize(long length, long startPointsEnd, long objectsStart, Dictionary<string, long> prefabBytes)
+	{
+		string text = "level data is " + length + " bytes, at most " + ushort.MaxValue + " fit (" +
+			startPointsEnd + " for version, start points and paths, " +
+			(objectsStart - startPointsEnd) + " for end points, camera and water heights, " +
+			(length - objectsStart) + " for objects)";
+		
+		List<KeyValuePair<string, long>> heaviest = new List<KeyValuePair<string, long>>(prefabBytes);
+		heaviest.Sort((a, b) => b.Value.CompareTo(a.Value));
+		
+		for (int i = 0; i < heaviest.Count && i < 3; i++)
+		{
+			text += "\n\tprefab " + heaviest[i].Key + " takes " + heaviest[i].Value + " bytes";
+		}
+		
+		return text;
+	}
+	
+	/// <summary>
+	/// Writes a value as one byte, reporting it when it does not fit.
+	/// </summary>
+	protected void WriteByteValue(BinaryWriter writer, int value, string what, List<string> problems)
+	{
+		CheckFits(value, byte.MaxValue, what, problems);
+		writer.Write((byte)value);
+	}
+	
+	/// <summary>
+	/// Writes a value as two bytes, reporting it when it does not fit.
+	/// </summary>
+	protected void WriteUshortValue(BinaryWriter writer, int value, string what, List<string> problems)
+	{
+		CheckFits(value, ushort.MaxValue, what, problems);
+		writer.Write((ushort)value);
+	}
+	
+	/// <summary>
+	/// Adds a message to problems when value is outside 0 to max. Without a list to collect in, the
+	/// message is thrown as an InvalidDataException instead.
+	/// </summary>
+	protected void CheckFits(int value, int max, string what, List<string> problems)
+	{
+		if (value >= 0 && value <= max)
+			return;
+		
+		string problem = what + " is " + value + ", must be 0 to " + max;
+		if (problems == null)
+			throw new InvalidDataException(problem);
+		
+		// A prefab placed many times would repeat the same message.
+		if (!problems.Contains(problem))
+			problems.Add(problem);
 	}
 	
 	/// <summary>
@@ -469,9 +575,10 @@
 	
 	/// <summary>
 	/// Gathers the points of every path enabled for this start point, keeps only their shifted x,
-	/// sorts them, and writes a byte count followed by action and x for each.
-	/// </summary>
-	protected void WriteStartPointPath(BinaryWriter writer, int index)
+	/// sorts them, and writes a byte count followed by action and x for each. A count that does not
+	/// fit is added to problems, or thrown when no list is given.
+	/// </summary>
+	protected void WriteStartPointPath(BinaryWriter writer, int index, List<string> problems = null)
 	{
 		List<PlayerPathPoint> pathPointsUnfiltered = new List<PlayerPathPoint>();
 		
@@ -536,7 +643,7 @@
 		
 		pathPointsUnfiltered.Sort();
 		
-		writer.Write((byte)pathPointsUnfiltered.Count);
+		WriteByteValue(writer, pathPointsUnfiltered.Count, "path point count of start point " + index, problems);
 		foreach (PlayerPathPoint pre in pathPointsUnfiltered)
 		{
 			writer.Write(pre.action);
